The two tests that use the test card's ability on card 185 each spell out the same steps and the same closing checks. They also store the hero's weapon in a variable called hero, which misleads the reader. State that sequence once, with accurate naming, so each test shows only what is particular to it. Every existing check must remain, with the same expected values.

Both tests end in the same way. They set card 185 as the target of testCard, call OnUseAbility, call Update with 2, compare GraveyardCount with a number, then fetch GetWeapon for the hero and check that it is card 185. Only the expected count differs, 2 in one test and 3 in the other, and the first test also checks that card 184 is in the graveyard. If the way the ability is driven ever changes, for example the argument to Update, both copies have to be altered together, and nothing warns me if I miss one. The naming makes it worse: the local called hero holds what GetWeapon returns, so hero == card185 reads as though the card had become the hero.

I want one private method, EquipFromGraveyard, that takes the card to target and the graveyard size expected afterwards. It performs the three steps, checks the count, and then compares the hero's weapon with the card it was given, in a local that is called weapon. I pass the count as a parameter because both tests check it straight after Update and before they look at the weapon, so keeping it inside preserves that sequence. A method that only performed the steps would leave the weapon lookup and its misleading name in two places. I don't move this into SetUp, since each test has to build its own graveyard and attack before the ability is used.

For the first test, the graveyard count is 1 before the ability. Today the test then expects 2, card 184 in the graveyard, and card 185 as the weapon. With the call EquipFromGraveyard (card185, 2) the same values are compared, and the check for card 184 follows the call. For the other test, cards 185, 181 and 199 are confirmed as ability targets, then the ability is used and a count of 3 is expected. The call EquipFromGraveyard (card185, 3) compares the same count and the same weapon.

One ordering detail does shift. The check that card 184 is in the graveyard currently runs before the weapon check and will now run after it. When everything passes this makes no difference, because these are only reads of the model, or at least GetWeapon is probably a plain lookup. If both checks failed at once, the weapon failure would be the one reported first. I accept that, since no check is lost and neither depends on the other.

The method carries no Test attribute and takes arguments, so the runner should probably not pick it up as a case of its own. The comment about card 185 in the first test stays true and now sits directly above the call it explains. No new case is needed: the two tests already pin the behaviour with different graveyards, and both go through the shared method with their own expected count.

@@ -76,15 +76,10 @@
 		Assert.AreEqual (2, GameModel.ItemsCount ());
 		Assert.AreEqual (1, GameModel.GraveyardCount ());
 
-		testCard.SetTarget (card185);
 		// Targeting card 185 in the graveyard: the graveyard is expected to hold 2 cards with card
 		// 184 among them. Card 185 is expected to become the hero's weapon.
-		testCard.OnUseAbility ();
-		testCard.Update (2);
-		Assert.AreEqual (2, GameModel.GraveyardCount ());
+		EquipFromGraveyard (card185, 2);
 		Assert.True (GameModel.GraveyardContains (card184));
-		QuasaRelCard hero = GameModel.GetWeapon (GameModel.GetHero ());
-		Assert.True (hero == card185);
 	}
 
 	[Test]
@@ -111,12 +106,19 @@
 		Assert.True (testCard.GetAbilityTargets ().Contains (card185));
 		Assert.True (testCard.GetAbilityTargets ().Contains (card181));
 		Assert.True (testCard.GetAbilityTargets ().Contains (card199));
-		testCard.SetTarget (card185);
+		EquipFromGraveyard (card185, 3);
+	}
+
+	// Uses the test card's ability on a graveyard card, then checks the size of the graveyard and
+	// that the targeted card has become the hero's weapon.
+	private void EquipFromGraveyard (QuasaRelCard target, int expectedGraveyardCount)
+	{
+		testCard.SetTarget (target);
 		testCard.OnUseAbility ();
 		testCard.Update (2);
-		Assert.AreEqual (3, GameModel.GraveyardCount ());
-		QuasaRelCard hero = GameModel.GetWeapon (GameModel.GetHero ());
-		Assert.True (hero == card185);
+		Assert.AreEqual (expectedGraveyardCount, GameModel.GraveyardCount ());
+		QuasaRelCard weapon = GameModel.GetWeapon (GameModel.GetHero ());
+		Assert.True (weapon == target);
 	}
 
 }
